The test browser does not build the posted form the way a real browser does, so some tests run against requests no user could send. Disabled text boxes, check boxes and lists are posted anyway. A multi-select list box sends only one of its selected options. An option without a value attribute is ignored. A check box counts as checked whenever the text "checked" appears anywhere in its tag. Posting should follow the browser's rules for these cases. Values that a test passes explicitly should still override or add fields exactly as they do now.

`Post` collects the page's controls into a `Dictionary<string, string>` keyed by control name. It then overlays the caller's `fields` and url-encodes the result. The dictionary is the root of one problem. It holds one value per name, so a control that posts several values under the same name cannot be expressed. The other problems come from how each control kind is recognised: substring checks and regexes that assume a fixed attribute layout.

For inputs, the skip condition looks at `type`, a missing `name`, and `m.Value.Contains("checked")` for check boxes and radios. Nothing looks at `disabled`. ASP.NET renders a disabled control as `disabled="disabled"`, and a browser leaves it out of the form data entirely. Take `<input type="text" name="txtCity" value="Boston" disabled="disabled" />`. Today it posts `txtCity=Boston`. It should post nothing, because the server would never see it from a real user. The `Contains("checked")` test is also too loose. An unchecked box carrying `value="unchecked"` or a title mentioning "checked" passes as checked.

For selects, the regex demands `name="..."` somewhere in the start tag and then looks for a single selected option with a `value` attribute. Take `<select name="lstRegions" multiple="multiple">` with two options, values 1 and 2, both marked `selected="selected"`. Today it posts `lstRegions=1` only. A browser posts `lstRegions=1&lstRegions=2`. An `<option>North</option>` with no value attribute is invisible to the regex. If no option in a list has a value, the list is not posted at all, whereas a browser posts the option's text. Disabled options and disabled lists are posted too.

The fix needs a form representation that allows repeated names. I am switching `form` to a `List<KeyValuePair<string, string>>`. The body-building loop already reads `f.Key` and `f.Value` while iterating, so it works unchanged with the new type. The caller's overrides keep their meaning: for each entry in `fields`, every existing pair with that key is removed, then the new pair is appended. A test that sets a value on a field still replaces whatever the page had, including all values of a multi-select. A field absent from the page is still added. A caller can also still post a value for a disabled control by naming it, since overrides are applied after collection. Tests that deliberately post what the page would not are unaffected. Only the position of an overridden pair within the body moves to the end, and the server does not depend on field order.

For attribute checks I want one helper, `HasAttr`, used for `disabled`, `checked`, `selected` and `multiple`. It must accept both the bare form (`<option selected>`) and the valued form (`checked="checked"`, `checked = "checked"`). It must not be fooled by words inside quoted values. So it first blanks every double-quoted value to `""`. It then looks for whitespace, the name, and then whitespace, `=`, `>` or `/>`. After blanking, `value="unchecked"` becomes `value=""`, and the preceding quote is not whitespace, so no match is found. `<input ... checked/>` matches through the `/>` branch. This sits beside the existing `Attr`, which already uses the same `\s` + name convention.

I considered patching each regex in place, for example adding a negative lookahead for `disabled` to the input pattern. That would have scattered the same attribute logic over three different patterns. It also leaves the select regex unable to express multiple values. Capturing each start tag and then asking questions of it is simpler.

Textareas and selects now capture the start tag in a group rather than requiring `name` inside the pattern. Their name comes from `Attr` on that tag, and `HasAttr` decides whether they are disabled. This also removes the old requirement that `name` appear in a particular position. The textarea content handling stays as it was: leading line breaks are trimmed and the content is decoded.

Inside a select, I walk every `<option ...>` tag together with the text up to the next tag. Disabled options are skipped. An option's value is its `value` attribute, or its trimmed text if it has none, and it is html-decoded either way. I remember the first usable option and collect the selected ones. A list with `multiple` posts every selected value, or nothing if none is selected, as a browser does. A single list posts its first selected value, as the old regex effectively did by taking its first match. If nothing is selected, it falls back to the first enabled option, which matches the old fallback except that disabled options no longer qualify and options without a value now do. The `<option` pattern cannot match `<optgroup`, so grouped lists still work.

Edge cases to keep in mind: a select with no options posts nothing, as before when the fallback regex failed. An input without a `type` is still treated as a text box. Hidden fields such as `__VIEWSTATE` carry no `disabled`, so ASP.NET's own state keeps flowing. Type comparisons remain case-sensitive, as they were. The doc comment above `Post` should say that the form data now follows these browser rules and that `fields` still override or add.

Tests worth adding would pin down the following. A disabled text box is absent from the posted body unless the test names it. Two selected options of a multi-select both arrive. An option without a value posts its text. A check box whose value is "unchecked" and which lacks `checked` is not posted. The existing login, profile-save and image-button posts should behave exactly as today, since their controls are enabled and their overrides still win.

@@ -24,27 +24,51 @@
 
     public string Get(string path) { return Send(path.StartsWith("http") ? path : Site + path, null); }
 
-    // Posts the current page back; fields override or add form values (a button: name => its text;
+    // Posts the current page back with the form data a browser would send: disabled controls are
+    // left out, a multi-select list posts each selected option and an option without a value posts
+    // its text. Fields override or add form values (a button: name => its text;
     // a LinkButton or a grid: "__EVENTTARGET" and "__EVENTARGUMENT").
     public string Post(Dictionary<string, string> fields)
     {
-        var form = new Dictionary<string, string>();
+        var form = new List<KeyValuePair<string, string>>();
         foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-            if (name == null || type == "submit" || type == "image" || type == "button" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
+            if (name == null || HasAttr(m.Value, "disabled") || type == "submit" || type == "image" || type == "button" || ((type == "checkbox" || type == "radio") && !HasAttr(m.Value, "checked")))
                 continue;
-            form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
+            form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""))));
         }
-        foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
-            Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-            if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            if (o.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value + o.Groups[2].Value);
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name != null && !HasAttr(m.Groups[1].Value, "disabled"))
+                form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
         }
-        foreach (var f in fields) form[f.Key] = f.Value;
+        foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || HasAttr(m.Groups[1].Value, "disabled"))
+                continue;
+            var values = new List<string>();
+            string first = null;
+            foreach (Match o in Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+            {
+                if (HasAttr(o.Groups[1].Value, "disabled"))
+                    continue;
+                string value = WebUtility.HtmlDecode(Attr(o.Groups[1].Value, "value") ?? o.Groups[2].Value.Trim());
+                if (first == null) first = value;
+                if (HasAttr(o.Groups[1].Value, "selected")) values.Add(value);
+            }
+            bool multiple = HasAttr(m.Groups[1].Value, "multiple");
+            if (!multiple && values.Count > 1) values.RemoveRange(1, values.Count - 1);
+            if (!multiple && values.Count == 0 && first != null) values.Add(first);
+            foreach (string v in values) form.Add(new KeyValuePair<string, string>(name, v));
+        }
+        foreach (var f in fields)
+        {
+            form.RemoveAll(p => p.Key == f.Key);
+            form.Add(new KeyValuePair<string, string>(f.Key, f.Value));
+        }
         var body = new StringBuilder();
         foreach (var f in form)
             body.Append(body.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(f.Key)).Append('=').Append(WebUtility.UrlEncode(f.Value));
@@ -97,4 +121,12 @@
         Match m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    // Whether a tag carries an attribute, with or without a value (selected, checked="checked"),
+    // looking past quoted values so that value="unchecked" does not count as checked.
+    static bool HasAttr(string tag, string name)
+    {
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(\\s|=|/?>)", RegexOptions.IgnoreCase);
+    }
 }
